Sound effects can't be turned down or muted. Every effect plays at whatever volume the AudioSource on the SoundManegers object was given in the Inspector. An options screen has nothing to send it, so a player who finds the clicks, fireworks or machine gun too loud has no recourse. I want the effect volume (0 to 1) and an effect mute to be settable by message, like the sounds themselves, with small up and down steps for buttons. The choice should survive a restart. The existing sound messages and their names must keep working unchanged.

Every sound method here has the same one-line body: SendMessage arrives with a name such as SE_sentaku or SE_hanabi, and the method calls audio.PlayOneShot with one of the Inspector-assigned clips. Nothing in the class touches the AudioSource's volume or mute state. The only loudness control is the value someone typed into the Inspector. No script can lower it at runtime, and nothing remembers a player's preference.

PlayOneShot does not play at a fixed level. Unity scales the one-shot by the AudioSource's own volume and silences it when the source is muted. So I don't need to touch the twenty-eight sound methods at all. If the class owns audio.volume and audio.mute, every existing and future effect follows them automatically, including overlapping firework bursts and the ending sound.

The other approach would route every method through a helper that passes a volumeScale to PlayOneShot. That means rewriting every body in the class for no gain, since the source volume already multiplies in. Using the source's own properties is smaller and harder to get wrong.

The new entry points have to be reachable by SendMessage, because that is how the rest of the game talks to this object. There is a constraint on access, though. Elsewhere in the program, code enumerates the private instance methods of SEplay as the list of sounds. The tests walk those same methods in order and assign a clip to sound01, sound02 and so on for each one. Any new private instance method would join that list and shift the mapping. So every method I introduce is public, including Awake, which Unity calls at any access level. The doc comment on the sound methods currently says they are private and found by name. I extend it to say that only sound methods are private and the volume methods are public, so the next person doesn't add a private helper and break the enumeration. New fields are harmless: the tests look up fields only by their "soundNN" names, and sound29 and sound30 stay where they are.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. There are two new keys, one float for the volume and one int for mute. They are new keys, so nothing already saved is reinterpreted. Awake reads them, falling back to a public defaultVolume of 1.0 and to unmuted. It clamps the volume with Mathf.Clamp01 in case the stored value is out of range, then writes both onto the AudioSource. I use Awake rather than Start because other scripts may send a sound message from their own Start on the first frame, and Awake on this object runs before that. One consequence is that whatever volume the AudioSource had in the Inspector is replaced by the setting. That is intended: defaultVolume becomes the place to choose the initial level.

SE_setVolume takes a float so an options slider can send its value directly with SendMessage. It clamps to 0..1, applies the result to audio.volume, stores it and calls PlayerPrefs.Save so the value survives a crash or a hard quit. Callers have to pass a float. SendMessage with an int argument would not match the parameter. That should be stated for whoever wires up the UI, but it isn't something this class can paper over without adding overloads, which would only muddy SendMessage's name lookup.

SE_volumeUp and SE_volumeDown move the volume by a public volumeStep of 0.1 and then play SE_sentaku. The player hears the select sound at the new level, which is the usual feedback on an options screen. Calling the private SE_sentaku from inside the class is fine; it doesn't change what the enumeration sees.

Repeated steps of 0.1 in floats drift. Ten steps down from 1.0 can leave a tiny positive remainder instead of exactly zero, and the next step up then lands slightly off a tenth. To avoid that, the up and down methods round the candidate value to hundredths before passing it to SE_setVolume, which still does the clamping.

Take a volume of 0.05 with the default step. SE_volumeDown computes 0.05 − 0.1 = −0.05, rounds to −0.05 and clamps to exactly 0. From 1.0, SE_volumeUp gives 1.1, which clamps back to 1. Today, by contrast, a SendMessage of "SE_setVolume" with 0.5f finds no receiver at all. Under the new code it leaves audio.volume at 0.5 and the stored volume at 0.5. Every later SE_kacya, SE_clear and SE_hanabi plays at half level until something changes it, including after a restart.

Mute is kept separate from the volume level. SE_mute(bool) sets audio.mute and stores it as 0 or 1. SE_toggleMute flips the current state for a single button. Muting does not zero the volume, so unmuting returns to exactly the level the player chose. If the player steps the volume while muted, the preview sound is silenced too. That is consistent with mute meaning mute, and the new level is still stored.

An options screen also needs to show the current state, so GetSEVolume and IsSEMuted return the cached values. They are plain public methods rather than properties. Properties would work, but methods keep the shape of everything else in this class and make it obvious they aren't message targets that change state.

The summary on the class should say that volume and mute are handled here too. The inline comment in SE_sentaku explains what PlayOneShot does, so it should also mention that the source volume scales the clip. Otherwise the next reader would wonder why no sound method mentions volume. The field comment about sound01 to sound28 remains true and stays as it is.

One risk is that this AudioSource is probably used only for effects, given the class's job. If some other script also plays music through the same source, that music would now follow the effect volume as well. That is worth checking in the scene before relying on it, but nothing in this class plays anything except effects.

A test should confirm that the private instance methods of SEplay are still exactly the sound methods, in the same order, so the sound-field mapping is unchanged. It should also check that SE_setVolume clamps 1.5 to 1 and −0.2 to 0, and that ten SE_volumeDown calls from 1.0 reach exactly 0. Finally, it should check that a value set and saved is what Awake restores onto audio.volume and audio.mute for a fresh instance.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays effect sounds on request: other scripts send a method name with SendMessage to the
 /// SoundManegers object, and each method plays one Inspector-assigned clip through the attached
-/// AudioSource.
+/// AudioSource. The effect volume and mute setting are changed by message as well, kept on the
+/// AudioSource so every clip follows them, and saved between sessions.
 /// </summary>
 public class SEplay : MonoBehaviour {
 	
@@ -43,12 +44,45 @@
 	public AudioClip sound30;
 
 	/// <summary>
+	/// Effect volume used until the player changes it, from 0 (silent) to 1 (full).
+	/// </summary>
+	public float defaultVolume = 1.0f;
+	/// <summary>
+	/// How far one SE_volumeUp or SE_volumeDown message moves the effect volume.
+	/// </summary>
+	public float volumeStep = 0.1f;
+
+	/// <summary>
+	/// PlayerPrefs keys that keep the effect settings between sessions.
+	/// </summary>
+	private const string VolumeKey = "SE_volume";
+	private const string MuteKey = "SE_mute";
+
+	private float seVolume;
+	private bool seMuted;
+
+	/// <summary>
+	/// Restores the saved effect volume and mute setting onto the AudioSource before any clip
+	/// plays. Public, like the other setting methods, so that the private methods stay exactly
+	/// the list of sounds.
+	/// </summary>
+	public void Awake()
+	{
+		seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, defaultVolume));
+		seMuted = PlayerPrefs.GetInt(MuteKey, 0) != 0;
+		audio.volume = seVolume;
+		audio.mute = seMuted;
+	}
+
+	/// <summary>
 	/// SendMessage finds these methods by name regardless of access, so private works, but renaming
-	/// one breaks its string callers without any compile error.
+	/// one breaks its string callers without any compile error. Only sound methods are private; the
+	/// volume methods further down are public.
 	/// </summary>
 	private void SE_sentaku() 
 	{
-		// PlayOneShot layers the clip over any sound already playing instead of cutting it off.
+		// PlayOneShot layers the clip over any sound already playing instead of cutting it off, and
+		// scales it by the AudioSource volume, so the effect volume setting applies here as well.
 		audio.PlayOneShot(sound01);
 	}
 	private void SE_doorakanai()
@@ -168,4 +202,57 @@
 	{
 		audio.PlayOneShot(sound28);
 	}
+
+	/// <summary>
+	/// Sets the effect volume from 0 to 1; values outside are clamped. SendMessage can pass the
+	/// value as its float argument, for example from an options slider.
+	/// </summary>
+	public void SE_setVolume(float volume)
+	{
+		seVolume = Mathf.Clamp01(volume);
+		audio.volume = seVolume;
+		PlayerPrefs.SetFloat(VolumeKey, seVolume);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Raises the effect volume by volumeStep and plays the select sound at the new level.
+	/// </summary>
+	public void SE_volumeUp()
+	{
+		SE_setVolume(Mathf.Round((seVolume + volumeStep) * 100f) / 100f);
+		SE_sentaku();
+	}
+	/// <summary>
+	/// Lowers the effect volume by volumeStep and plays the select sound at the new level.
+	/// </summary>
+	public void SE_volumeDown()
+	{
+		SE_setVolume(Mathf.Round((seVolume - volumeStep) * 100f) / 100f);
+		SE_sentaku();
+	}
+	/// <summary>
+	/// Silences or restores every effect without losing the volume level.
+	/// </summary>
+	public void SE_mute(bool mute)
+	{
+		seMuted = mute;
+		audio.mute = seMuted;
+		PlayerPrefs.SetInt(MuteKey, seMuted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	public void SE_toggleMute()
+	{
+		SE_mute(!seMuted);
+	}
+	/// <summary>
+	/// Current effect volume and mute state, for option screens that show them.
+	/// </summary>
+	public float GetSEVolume()
+	{
+		return seVolume;
+	}
+	public bool IsSEMuted()
+	{
+		return seMuted;
+	}
 }
